Item entries in the block table, such as the stone pickaxe and the jetpack, get their inventory icon the same way as real blocks. Their tile is painted onto three faces of a rendered cube, so a pickaxe shows up as a cube with a pickaxe printed on it. These entries have no height and are never drawn in the world, so they should look like items. Their icon should be the plain tile as it appears in the texture atlas. Cube icons for ordinary blocks must stay exactly as they are. Any block should also be able to opt into the flat look.

Today GenerateIcons walks every slot of fromID and skips the empty ones and AIR. For everything else it writes uv arrays onto the left, right and top face meshes, renders the camera into a 64 by 64 render texture and reads that back into a fresh Texture2D. That texture becomes the block's iconSprite. Nothing in the loop looks at what kind of entry it is handling. PICK_STONE and JETPACK are Block instances with height 0, and the constructor derives visible = height > 0 from that. Their comment says they are invisible and have no collision. Even so, they take the same cube path as STONE or GRASS.

Take PICK_STONE, whose tiles are all (1, 6). TileCorner gives texturePos = (0.0625, 1 − 7 × 0.0625) = (0.0625, 0.5625). Under the present loop that tile goes onto the left and right faces and onto the top face. The top face lists X before Y, so its copy is turned. The icon is a 64 by 64 render of a cube wearing three pickaxes. JETPACK, at tile (2, 6), gets the same treatment with texturePos (0.125, 0.5625). The inventory probably shows iconSprite directly, so this is what a player sees for the two tools.

What I want is a per-block decision about whether the icon is a cube render or a flat tile. I will make it a public, non-readonly bool next to iconSprite. The constructor sets it to !visible, right after visible is computed. That default covers the tools without touching their declarations. It also means any future zero-height item starts flat without anyone remembering a flag. Because the field is not readonly, a block can still set it in an object initializer the way STONE_STAIRS replaces collisionBounds. Those initializers run after the constructor body, so an explicit value wins over the default. AIR also ends up flagged, but the loop still skips AIR before the flag is ever read, so AIR keeps no icon.

I could instead have keyed the decision directly on visible inside GenerateIcons, or on something like isPickaxe. The second is wrong for the jetpack, which is not a pickaxe. The first works but leaves no way for a visible block to ask for a flat icon, nor for an item to ask for a cube. The flag costs one field and keeps the rule, "invisible means flat by default", in the constructor next to the other derived properties.

For the flat icon itself I do not need to render or copy pixels. Sprite.Create can take a sub-rectangle of an existing Texture2D. So the sprite can simply point into the atlas, which also avoids requiring the atlas to be readable on the CPU. The method receives no atlas, though. The cube faces are textured with it, so I take the mainTexture of the left object's renderer's sharedMaterial and cast it to Texture2D. That the left face's material carries the block atlas is an inference from the uvs being set in atlas space; it probably holds, but I guard it. If the renderer, the material or a Texture2D is missing, the atlas is null and every block falls back to the cube render. At worst the tools look the way they do today rather than the method throwing.

Turning a tile corner into pixels needs a small helper beside TileCorner. The corner is in UV units with v growing upward, and so are Rect coordinates for Sprite.Create, so no flip is needed. The pixel rect is just corner × atlas size, with a tile being atlas size × TILE. I floor every component. Because TileCorner only produces multiples of 0.0625, which are exact in float, floor(corner.y × h) + floor(h × TILE) can never exceed h, even when the atlas size is not a multiple of 16. The rectangle therefore always stays inside the texture, where Sprite.Create would otherwise complain. If the atlas is 256 by 256, PICK_STONE's rect becomes (16, 144, 16, 16) and JETPACK's becomes (32, 144, 16, 16).

There is one more degenerate case. An atlas narrower or shorter than 16 pixels would floor the tile size to 0. A zero-sized sprite is useless, and the pixels-per-unit calculation below would become 0. So the flat helper returns null in that case, and the loop treats a null flat sprite the same as a missing atlas and renders the cube.

Size is the next question. The cube icons are 64 pixels square at Sprite.Create's default of 100 pixels per unit, so they measure 0.64 units. A 16 pixel tile at the default would be a quarter of that wherever a sprite's own size matters. I set pixelsPerUnit to 100 × tile width / 64, which is 25 for a 16 pixel tile. The flat icon then spans the same 0.64 units as a cube icon. Where the UI stretches sprites to a fixed rect this changes nothing, and where it uses native size the icons line up. The pivot stays centred, as it is for cube icons.

To keep GenerateIcons readable I split the two paths into private helpers. One renders a cube icon from the three meshes, the camera and the shared render texture. The other cuts a flat icon out of the atlas. The cube helper keeps the existing steps and their order: set the uvs, render, make the render texture active, read into a new 64 by 64 Texture2D, apply, reset the active texture, create the sprite. Cube icons come out byte for byte as they do now. I look up the three MeshFilter components once before the loop and pass their meshes in. MeshFilter.mesh hands back the same instance after its first access, so writing uv through a held reference is the same as the repeated property access today. The existing comments on uv order, ReadPixels and the per-block texture move with the code they describe.

The setup and teardown stay where they are. The 64 by 64 render texture with a 24-bit depth buffer is created once and set as the camera target before the loop. The target is cleared afterwards, so the camera still goes back to the screen. A flat block in the middle of the loop leaves the face meshes holding the previous block's uvs. That is harmless because the next cube block overwrites all three arrays before rendering.

Two comments become false and need mending. The header says GenerateIcons renders every registered block except AIR onto three cube faces. It should now say that blocks marked for a flat icon, such as the invisible tools, get their side tile cut from the atlas instead. The doc comment on the tools says height 0 makes them invisible and collisionless, and it should add that it also gives them a flat icon. I use the side tile, texturePos, for the flat image because that is the face a player would recognise. For both tools all three tiles are identical anyway.

Nothing a caller uses changes shape. GenerateIcons keeps its signature, and MainMenu calls it with the same four objects. Every block field keeps its name and meaning, and fromID, Init and sideColors are untouched. The only visible difference is that PICK_STONE and JETPACK now carry a sprite whose texture is the atlas, with a 16 by 16 rect if the atlas is 256 pixels. Before, each carried its own 64 by 64 texture. Code that only displays iconSprite will not notice, and nothing in the program seems to read pixels back from an icon.

A test should pin down four things. After GenerateIcons with a textured material, PICK_STONE.iconSprite.texture is the atlas and its rect matches the floored tile rectangle. STONE.iconSprite still has a 64 by 64 rect on its own texture. Setting the flag to false on an invisible block, or removing the material, yields a cube icon instead. AIR.iconSprite stays null.

@@ -4,7 +4,9 @@
  * block bytes map back to their types. Side, top and bottom texture coordinates are worked out
  * once, as the four corners of a tile in a 16 by 16 atlas. Init fills a table of colours indexed
  * by face, shade and transparency, and GenerateIcons renders every registered block except AIR
- * onto three cube faces to make a 64 by 64 icon. Static initialisers run in text order, so fromID
+ * onto three cube faces to make a 64 by 64 icon, except that blocks marked for a flat icon, such
+ * as the invisible tools, get their side tile cut straight out of the atlas instead. Static
+ * initialisers run in text order, so fromID
  * exists before the block fields at the end call the constructor.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 	public readonly float heightDecimal;
 	public readonly string iconName;
 	public Sprite iconSprite;
+	/// <summary>
+	/// When set, the icon is the flat side tile from the atlas instead of a rendered cube. The
+	/// constructor sets it for invisible blocks; not readonly, so a block can override it.
+	/// </summary>
+	public bool flatIcon;
 
 	public readonly bool visible;
 	public readonly bool opaque;
@@ -78,6 +85,8 @@
 		this.iconName = iconName;
 		// Only blocks with height 0 are invisible: AIR and the two tools.
 		visible = height > 0;
+		// Invisible blocks are items rather than cubes, so by default their icon is the flat tile.
+		flatIcon = !visible;
 		opaque = !transparent;
 		// Flattened blocks count as opaque underneath even when transparent, as STONE_SLAB does.
 		bottomOpaque = opaque || drawMethod == DrawMethod.Flattened;
@@ -110,6 +119,17 @@
 		return new Vector2(x * TILE, 1 - (y + 1) * TILE);
 	}
 
+	/// <summary>
+	/// The pixel rectangle of the tile whose lower-left corner is corner, in an atlas of the given
+	/// size. Every part is floored, so the rectangle stays inside the atlas even when its size is
+	/// not a multiple of 16.
+	/// </summary>
+	private static Rect TilePixelRect(Vector2 corner, int atlasWidth, int atlasHeight) {
+		float tileWidth = Mathf.Floor(atlasWidth * TILE);
+		float tileHeight = Mathf.Floor(atlasHeight * TILE);
+		return new Rect(Mathf.Floor(corner.x * atlasWidth), Mathf.Floor(corner.y * atlasHeight), tileWidth, tileHeight);
+	}
+
 	public virtual void SpecialDraw() {
 	}
 
@@ -130,33 +150,64 @@
 
 	public static void GenerateIcons(GameObject left, GameObject right, GameObject top, GameObject camera) {
 		Camera cam = camera.GetComponent<Camera>();
-		// A 64 by 64 target with a 24-bit depth buffer, reused for every block.
+		// A 64 by 64 target with a 24-bit depth buffer, reused for every cube icon.
 		RenderTexture renderTexture = new RenderTexture(64, 64, 24);
 		cam.targetTexture = renderTexture;
+		// The cube faces sample the atlas, so flat icons are cut from their material's texture.
+		// Without a Texture2D there, flat blocks fall back to a cube render.
+		Renderer atlasRenderer = left.GetComponent<Renderer>();
+		Material atlasMaterial = atlasRenderer != null ? atlasRenderer.sharedMaterial : null;
+		Texture2D atlas = atlasMaterial != null ? atlasMaterial.mainTexture as Texture2D : null;
+		Mesh leftMesh = left.GetComponent<MeshFilter>().mesh;
+		Mesh rightMesh = right.GetComponent<MeshFilter>().mesh;
+		Mesh topMesh = top.GetComponent<MeshFilter>().mesh;
 		for (int i = 0; i < fromID.Length; i++) {
 			Block block = fromID[i];
 			// Empty ids and AIR are skipped, so AIR keeps no icon.
 			if (block == null || block == AIR) {
 				continue;
 			}
-			// The uv order follows CubeFace's vertices (0,0), (0,1), (1,0), (1,1). The top face
-			// lists X before Y, so its tile is turned relative to the sides.
-			left.GetComponent<MeshFilter>().mesh.uv = new Vector2[] { block.texturePos, block.texturePosY, block.texturePosX, block.texturePosXY };
-			right.GetComponent<MeshFilter>().mesh.uv = new Vector2[] { block.texturePos, block.texturePosY, block.texturePosX, block.texturePosXY };
-			top.GetComponent<MeshFilter>().mesh.uv = new Vector2[] { block.textureTopPos, block.textureTopPosX, block.textureTopPosY, block.textureTopPosXY };
-			cam.Render();
-			// ReadPixels reads from the active render texture, so it is made active after Render
-			// and reset afterwards.
-			RenderTexture.active = renderTexture;
-			// A new texture for each block, so every sprite keeps its own pixels.
-			Texture2D texture = new Texture2D(64, 64);
-			texture.ReadPixels(new Rect(0, 0, 64, 64), 0, 0);
-			texture.Apply();
-			RenderTexture.active = null;
-			block.iconSprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+			Sprite sprite = null;
+			if (block.flatIcon && atlas != null) {
+				sprite = CreateFlatIcon(block, atlas);
+			}
+			if (sprite == null) {
+				sprite = RenderCubeIcon(block, leftMesh, rightMesh, topMesh, cam, renderTexture);
+			}
+			block.iconSprite = sprite;
 		}
 		// Clearing the target sends the camera's output back to the screen.
 		cam.targetTexture = null;
+	}
+
+	private static Sprite RenderCubeIcon(Block block, Mesh left, Mesh right, Mesh top, Camera cam, RenderTexture renderTexture) {
+		// The uv order follows CubeFace's vertices (0,0), (0,1), (1,0), (1,1). The top face
+		// lists X before Y, so its tile is turned relative to the sides.
+		left.uv = new Vector2[] { block.texturePos, block.texturePosY, block.texturePosX, block.texturePosXY };
+		right.uv = new Vector2[] { block.texturePos, block.texturePosY, block.texturePosX, block.texturePosXY };
+		top.uv = new Vector2[] { block.textureTopPos, block.textureTopPosX, block.textureTopPosY, block.textureTopPosXY };
+		cam.Render();
+		// ReadPixels reads from the active render texture, so it is made active after Render
+		// and reset afterwards.
+		RenderTexture.active = renderTexture;
+		// A new texture for each block, so every sprite keeps its own pixels.
+		Texture2D texture = new Texture2D(64, 64);
+		texture.ReadPixels(new Rect(0, 0, 64, 64), 0, 0);
+		texture.Apply();
+		RenderTexture.active = null;
+		return Sprite.Create(texture, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+	}
+
+	private static Sprite CreateFlatIcon(Block block, Texture2D atlas) {
+		// The sprite points into the atlas itself, so the atlas need not be readable.
+		Rect rect = TilePixelRect(block.texturePos, atlas.width, atlas.height);
+		// An atlas under 16 pixels has no whole tile; returning null makes the caller render a cube.
+		if (rect.width < 1 || rect.height < 1) {
+			return null;
+		}
+		// Scaled so the tile spans the same size as a 64 pixel cube icon at 100 pixels per unit.
+		float pixelsPerUnit = 100f * rect.width / 64;
+		return Sprite.Create(atlas, rect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
 	}
 
 	//BLOCKS
@@ -194,7 +245,8 @@
 		collisionBounds = new Bounds[] { new Bounds(Vector3.zero, new Vector3(1, 0.5f, 1)), new Bounds(new Vector3(0, 0.5f, 0.5f), new Vector3(1, 0.5f, 0.5f)) }
 	};
 	/// <summary>
-	/// Tools have height 0, so they are invisible and have no collision.
+	/// Tools have height 0, so they are invisible and have no collision. Being invisible also
+	/// gives them a flat icon of their side tile rather than a rendered cube.
 	/// </summary>
 	public static readonly Block PICK_STONE = new Block(21, true, false, false, false, true, DrawMethod.StandardCube, 0, 1, 6, 1, 6, 1, 6, "Stone Pickaxe") { isPickaxe = true, mineSpeed = 0.5f };
 	public static readonly Block JETPACK = new Block(22, true, false, false, false, true, DrawMethod.StandardCube, 0, 2, 6, 2, 6, 2, 6, "Jetpack") { canUse = false };
